The SettingAF, SettingBForoosh, SettingBKharid, SettingKharid and SettingTakhfifat classes each store the same two values, sanadHesabdariType and fpCode. Each class also repeats the same hand-written property code and its own copy of an INSERT statement that differs only in the table name. A change to that statement has to be made five times, and a slip in one copy is easy to miss. Please remove this duplication so the statement exists once and the classes are short to read. Public member names, separate pending values per class, reset behaviour and the SQL that is sent must all stay the same.

Each of the five classes holds a pending row made of two static Int64 values. SettingAF, for example, has a private sanadHesabdariType and a private fpCode, and exposes them through SettingAF_sanadHesabdariType and SettingAF_fpCode. Reset puts both back to 0, and Insert concatenates them into an INSERT statement that it passes to MainAction.PublicIUD. The other four classes do exactly the same, with their own prefix and table name.

The duplication has two layers. The first is the property code: each getter returns a private field and each setter assigns it, with no check or conversion. Twelve lines of code per class therefore express two plain values. The second layer is the statement itself, where the column list, the values list and the separators are typed out five times, and only the name after "insert into" varies.

The second layer matters more. The column list and the values list are tied together only by position, so sanadHesabdariType must come first in both and fpCode second in both. Since both values are Int64, swapping them in one copy would still compile and would most likely still run, and it would simply store each number in the wrong column. With five copies, a reader has to compare five long lines to be sure that this has not happened.

I want the statement to live in one place that takes the table name and the two values. A small internal static class, SanadTypeSettingRow, with a single Insert method is enough for that. Each Setting class keeps its own public Insert and calls the shared one with its table name and its two properties. I make the class internal because it is an implementation detail of these records, and nothing outside the assembly has a reason to build such a row directly.

For the first layer, static auto-implemented properties say the same thing as the field plus accessor pairs. SettingAF_fpCode becomes a property with get and set, and the compiler supplies the storage. The accessors keep their names, their type and their public visibility, so code that reads or assigns these properties compiles as before. The private fields disappear, and only code inside each class can refer to them by name, which means Reset and Insert have to use the property names instead.

I considered going further and moving the two values, Reset and Insert into a common base class. A plain base class would be wrong, because a static field declared there is shared by all derived classes: setting the value for SettingAF would also change it for SettingKharid. A generic base class would avoid this, since each closed type gets its own statics, but the correctness of the code would then depend on a language detail that many readers do not have in mind. Keeping two properties in each class makes the separation obvious.

Another option is one holder object per class that owns both values and knows its table name. The properties would then have to forward to that object, so the getter and setter code would stay about as long as it is now. A method that receives the values as arguments needs no state of its own, so there is nothing extra to initialise or reset.

I pass the table name as a string literal instead of deriving it from the class with nameof or typeof. Today the literal sits inside the SQL text, so renaming a class would not affect the table it writes to. A literal argument keeps that independence, and it also keeps each table name searchable in the class that uses it.

A concrete case shows that the SQL does not move. Suppose SettingAF_sanadHesabdariType is 3 and SettingAF_fpCode is 7. The present Insert sends "insert into SettingAF(sanadHesabdariType,fpCode) values(3,7)". The shared method joins "insert into ", "SettingAF" and "(sanadHesabdariType,fpCode) values(", then appends 3, a comma, 7 and the closing parenthesis, which produces the same string. There must be no space between the table name and the opening parenthesis if the text is to match character for character, so I keep it that way.

The reset case works out the same too. After SettingTakhfifat.Reset, both values are 0 and the present code sends "insert into SettingTakhfifat(sanadHesabdariType,fpCode) values(0,0)", and the shared method gives the same text. If Insert runs before any Reset or setter, the result is again two zeros, because a static Int64 field and the storage behind a static auto-property both start at 0.

The values are still read when Insert is called, because the properties are evaluated as arguments at that moment. A value set just before the call is therefore the one written. The storage remains static and unsynchronised, so two callers that fill the same class at the same time can still mix their values. That is how these classes work now, and I am not trying to change it here.

Insert takes a ConnectionString that none of these five methods uses. It is tempting to drop it while I am here, but it belongs to the public signature. I know that the data transfer code calls the Insert of a neighbouring settings class with PublicVars.publicConString, and these five are probably called in the same way. I leave the parameter in place and do not pass it to the shared method, because a parameter there would suggest that it selects the database. The call still goes to MainAction.PublicIUD with only the SQL text.

One compatibility point remains to be checked: code that looks up the private fields by name through reflection would no longer find them. That is unlikely for private statics that already have public properties, but a search of the program for such lookups is cheap. Ordinary callers of the properties, Reset, Validate and Insert need no change.

A test should pin down the statement text for all five classes with two different values, such as 3 and 7, because equal values would hide a swap. It should also set different values in two classes, reset one of them and confirm that the other keeps its own, which protects the separation that a shared base class could break. Capturing the text probably needs a substitute for MainAction.PublicIUD or a test database. Without either, the property and Reset checks can still run on their own, and the statement can be compared by reading one method instead of five.

@@ -431,26 +431,26 @@
     }
 
     /// <summary>
+    /// The one INSERT shared by the Setting tables that hold only sanadHesabdariType and fpCode.
+    /// </summary>
+    internal static class SanadTypeSettingRow
+    {
+        internal static void Insert(string tableName, Int64 sanadHesabdariType, Int64 fpCode)
+        {
+            MainAction.PublicIUD("insert into " + tableName + "(sanadHesabdariType,fpCode) values(" + sanadHesabdariType.ToString() + "," + fpCode.ToString() + ")");
+        }
+    }
+
+    /// <summary>
     /// Static row of two Int64 values, shared by every caller in the process.
     /// </summary>
     public class SettingAF
     {
         #region Property => get , set
 
-        static Int64 sanadHesabdariType;
-        static Int64 fpCode;
-
-        public static Int64 SettingAF_sanadHesabdariType
-        {
-            get { return SettingAF.sanadHesabdariType; }
-            set { SettingAF.sanadHesabdariType = value; }
-        }
-
-        public static Int64 SettingAF_fpCode
-        {
-            get { return SettingAF.fpCode; }
-            set { SettingAF.fpCode = value; }
-        }
+        public static Int64 SettingAF_sanadHesabdariType { get; set; }
+
+        public static Int64 SettingAF_fpCode { get; set; }
 
         #endregion
 
@@ -467,8 +467,8 @@
         /// </summary>
         public static void Reset()
         {
-            sanadHesabdariType = 0;
-            fpCode = 0;
+            SettingAF_sanadHesabdariType = 0;
+            SettingAF_fpCode = 0;
         }
 
         /// <summary>
@@ -478,7 +478,7 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into SettingAF(sanadHesabdariType,fpCode) values(" + sanadHesabdariType.ToString() + "," + fpCode.ToString() + ")");
+            SanadTypeSettingRow.Insert("SettingAF", SettingAF_sanadHesabdariType, SettingAF_fpCode);
         }
 
         #endregion
@@ -491,20 +491,9 @@
     {
         #region Property => get , set
 
-        static Int64 sanadHesabdariType;
-        static Int64 fpCode;
-
-        public static Int64 SettingBForoosh_sanadHesabdariType
-        {
-            get { return SettingBForoosh.sanadHesabdariType; }
-            set { SettingBForoosh.sanadHesabdariType = value; }
-        }
-
-        public static Int64 SettingBForoosh_fpCode
-        {
-            get { return SettingBForoosh.fpCode; }
-            set { SettingBForoosh.fpCode = value; }
-        }
+        public static Int64 SettingBForoosh_sanadHesabdariType { get; set; }
+
+        public static Int64 SettingBForoosh_fpCode { get; set; }
 
         #endregion
 
@@ -517,8 +506,8 @@
 
         public static void Reset()
         {
-            sanadHesabdariType = 0;
-            fpCode = 0;
+            SettingBForoosh_sanadHesabdariType = 0;
+            SettingBForoosh_fpCode = 0;
         }
 
         /// <summary>
@@ -527,7 +516,7 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into SettingBForoosh(sanadHesabdariType,fpCode) values(" + sanadHesabdariType.ToString() + "," + fpCode.ToString() + ")");
+            SanadTypeSettingRow.Insert("SettingBForoosh", SettingBForoosh_sanadHesabdariType, SettingBForoosh_fpCode);
         }
 
         #endregion
@@ -540,20 +529,9 @@
     {
         #region Property => get , set
 
-        static Int64 sanadHesabdariType;
-        static Int64 fpCode;
-
-        public static Int64 SettingBKharid_sanadHesabdariType
-        {
-            get { return SettingBKharid.sanadHesabdariType; }
-            set { SettingBKharid.sanadHesabdariType = value; }
-        }
-
-        public static Int64 SettingBKharid_fpCode
-        {
-            get { return SettingBKharid.fpCode; }
-            set { SettingBKharid.fpCode = value; }
-        }
+        public static Int64 SettingBKharid_sanadHesabdariType { get; set; }
+
+        public static Int64 SettingBKharid_fpCode { get; set; }
 
         #endregion
 
@@ -566,8 +544,8 @@
 
         public static void Reset()
         {
-            sanadHesabdariType = 0;
-            fpCode = 0;
+            SettingBKharid_sanadHesabdariType = 0;
+            SettingBKharid_fpCode = 0;
         }
 
         /// <summary>
@@ -576,7 +554,7 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into SettingBKharid(sanadHesabdariType,fpCode) values(" + sanadHesabdariType.ToString() + "," + fpCode.ToString() + ")");
+            SanadTypeSettingRow.Insert("SettingBKharid", SettingBKharid_sanadHesabdariType, SettingBKharid_fpCode);
         }
 
         #endregion
@@ -652,20 +630,9 @@
     {
         #region Property => get , set
 
-        static Int64 sanadHesabdariType;
-        static Int64 fpCode;
-
-        public static Int64 SettingKharid_sanadHesabdariType
-        {
-            get { return SettingKharid.sanadHesabdariType; }
-            set { SettingKharid.sanadHesabdariType = value; }
-        }
-
-        public static Int64 SettingKharid_fpCode
-        {
-            get { return SettingKharid.fpCode; }
-            set { SettingKharid.fpCode = value; }
-        }
+        public static Int64 SettingKharid_sanadHesabdariType { get; set; }
+
+        public static Int64 SettingKharid_fpCode { get; set; }
 
         #endregion
 
@@ -677,8 +644,8 @@
 
         public static void Reset()
         {
-            sanadHesabdariType = 0;
-            fpCode = 0;
+            SettingKharid_sanadHesabdariType = 0;
+            SettingKharid_fpCode = 0;
         }
 
         /// <summary>
@@ -687,7 +654,7 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into SettingKharid(sanadHesabdariType,fpCode) values(" + sanadHesabdariType.ToString() + "," + fpCode.ToString() + ")");
+            SanadTypeSettingRow.Insert("SettingKharid", SettingKharid_sanadHesabdariType, SettingKharid_fpCode);
         }
 
         #endregion
@@ -817,20 +784,9 @@
     {
         #region Property => get , set
 
-        static Int64 sanadHesabdariType;
-        static Int64 fpCode;
-
-        public static Int64 SettingTakhfifat_sanadHesabdariType
-        {
-            get { return SettingTakhfifat.sanadHesabdariType; }
-            set { SettingTakhfifat.sanadHesabdariType = value; }
-        }
-
-        public static Int64 SettingTakhfifat_fpCode
-        {
-            get { return SettingTakhfifat.fpCode; }
-            set { SettingTakhfifat.fpCode = value; }
-        }
+        public static Int64 SettingTakhfifat_sanadHesabdariType { get; set; }
+
+        public static Int64 SettingTakhfifat_fpCode { get; set; }
 
         #endregion
 
@@ -845,8 +801,8 @@
         public static void Reset()
         {
 
-            sanadHesabdariType = 0;
-            fpCode = 0;
+            SettingTakhfifat_sanadHesabdariType = 0;
+            SettingTakhfifat_fpCode = 0;
 
 
         }
@@ -857,7 +813,7 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into SettingTakhfifat(sanadHesabdariType,fpCode) values(" + sanadHesabdariType.ToString() + "," + fpCode.ToString() + ")");
+            SanadTypeSettingRow.Insert("SettingTakhfifat", SettingTakhfifat_sanadHesabdariType, SettingTakhfifat_fpCode);
         }
 
         #endregion
